A formatter whose output mixes ready-made items with items that still need parsing has to call Begin and End on the provider itself and turn them off on every formatting call. IsFormatting then drops to false between the calls, although the output is only half built. Derived formatters should be able to build one result from several input sequences as a single run, sync or async, with IsFormatting true from the first sequence to the last. The flag must also stay true while any nested or overlapping run is active, and clear once a run fails.

Each formatting method takes one sequence and one item kind. One PerformFormat overload feeds items to the provider's ParseAndAppend, the other feeds them to Append, and the async pair does the same with the async versions. The only way to combine kinds in one output is the callBeginAndEnd parameter: with false, neither Begin nor End is called and the method returns default. A derived formatter that wants both kinds must therefore call Begin itself, make two calls with false, and call End itself.

That works for the provider but not for IsFormatting. The flag is set to true just before the operation and to false right after it, in every call, whatever callBeginAndEnd says. Take three ready-made items followed by two items to parse. The flag goes true for the first three, false when that call returns, true again for the last two, and false again. Anything that reads it in between sees an idle formatter while the output holds three of five items. In the async form that window can last as long as the derived code awaits something between the two calls.

So I want one run that wraps several calls. The private methods that do the work already take the operation as an Action or a Func<Task>, which is the shape I need. PerformCombinedFormat and PerformCombinedFormatAsync can hand the caller's delegate straight to them with callBeginAndEnd set to true. Inside that delegate the derived class makes its usual calls with false. The provider gets one Begin and one End, and the result comes back from the outer call.

Wrapping alone does not fix the flag. The first inner call would still set IsFormatting to false when it finishes, even though the outer run is active. The flag has to know about nesting. I considered remembering the previous value and restoring it at the end, which is enough for strictly nested sync calls. It breaks for async runs that overlap. If run A starts at false and run B starts at true, A finishing first restores false while B is working, and B then restores true with nothing left to clear it.

A count of active runs handles both shapes. Entering a run raises the count and sets the flag; leaving lowers it and clears the flag only at zero. With A holding two items and B five, both started together, the present lines clear the flag when A ends, with B still working. With the count, A ending takes it from two to one and the flag stays true, and B ending takes it to zero and clears it. For the combined example, the count goes one, two, one, two, one, zero, and the flag reads true from the first item to the last.

Continuations of awaited work may resume on different threads, so the count and the flag must change together. Separate atomic operations would leave a gap: one run could reach zero, another could enter and set true, and the first could then write false. A small lock around both steps closes that. It is held only for an increment or decrement and a property write, never while provider code or an await runs.

A count also makes the failure path matter more. Today, if the operation throws, the line that sets the flag to false is skipped, as the comments there admit, and the flag stays true until a later run succeeds. With a count, a skipped decrement would be permanent: no later success would bring it back to zero. So leaving has to happen in a finally block in both the sync and async methods. The exception itself still propagates, and End is still not reached after a failure.

I keep the moments at which the flag changes. For a single outermost run it still turns true only after Begin and turns false before End is called, so a provider that looks at it from either method sees what it sees now. The comment about Begin needs the word outermost, because a nested run that calls Begin does so while the outer run holds the flag. IsFormatting keeps its protected setter, since removing it could break a derived class that assigns it.

The existing signatures stay as they are, so DataFormatter, which derives from this base class, keeps compiling against the same methods. The two new methods are protected like the others, because it is the derived formatter that decides which sequences make up its output. I give the async one its own name ending in Async, in line with the rest of the class.

One trap remains for the author of a derived class. An inner call that leaves callBeginAndEnd at its default of true would begin the provider again in the middle of the combined output and end it early. I could make inner calls ignore the parameter whenever a run is active, but a nested run on a different provider legitimately needs its own Begin and End, and the count says nothing about which provider is in use. Silently changing what true means would be worse than stating the rule, so the documentation of both methods says that false must be passed.

Tests should use a recording provider and a small derived formatter. The central case is three ready-made items and two parsed ones in one combined run. It should show one Begin, five item calls in order, one End, the provider's result returned, and the flag true when read between the two inner calls. The async method needs the same case, with an await placed between the parts.

Beyond that, one test should start two async runs held open by task completion sources, finish the first, and check that the flag is still true until the second finishes. Another should make an item throw, expect the same exception to come out, and find the flag false afterwards. A successful run after that failure should also end with the flag false, since that is where a leaked count would show. Finally, a plain single call should still show false inside Begin and End and true during the items.

@@ -6,14 +6,20 @@
 {
     /// <summary>
     /// Runs a provider through Begin, one call per input item, then End, and sets IsFormatting
-    /// while the items are processed.
+    /// while the items are processed. Several sequences can share one Begin and End through
+    /// PerformCombinedFormat and PerformCombinedFormatAsync.
     /// </summary>
     public abstract class BaseDataFormatter : IDataFormatter
     {
         /// <summary>
-        /// Indicates if the formatter is currently formatting items.
+        /// Indicates if the formatter is currently formatting items. Stays true until the last
+        /// nested or overlapping run has stopped, whether it finished or failed.
         /// </summary>
         public bool IsFormatting { get; protected set; }
+
+        // Guards _activeRuns together with the change of IsFormatting that follows from it.
+        private readonly object _formattingLock = new object();
+        private int _activeRuns;
 
         /// <summary>
         /// Performs the formatting with the standard format operatation.
@@ -28,6 +34,13 @@
             PerformActualFormat(formatProvider, () => FormatIteration(input, formatProvider.Append), callBeginAndEnd);
 
         /// <summary>
+        /// Formats several input sequences into one result, with one Begin and one End around all parts.
+        /// The PerformFormat calls made inside <paramref name="parts"/> must pass false for callBeginAndEnd.
+        /// </summary>
+        protected TDataResult PerformCombinedFormat<TDataInput, TDataAppend, TDataResult>(IDataFormatProvider<TDataInput, TDataAppend, TDataResult> formatProvider, Action parts) =>
+            PerformActualFormat(formatProvider, parts, true);
+
+        /// <summary>
         /// Performs a async operation to format and return the resulting <see cref="TDataResult"/>.
         /// </summary>
         protected Task<TDataResult> PerformFormatAsync<TDataInput, TDataAppend, TDataResult>(IEnumerable<IDataInput<TDataInput>> input, IDataFormatProvider<TDataInput, TDataAppend, TDataResult> formatProvider, bool callBeginAndEnd = true) =>
@@ -40,6 +53,13 @@
             PerformActualFormatAsync(formatProvider, () => FormatIterationAsync(input, formatProvider.AppendAsync), callBeginAndEnd);
 
         /// <summary>
+        /// Performs a async operation to format several input sequences into one result, with one Begin and one End around all parts.
+        /// The PerformFormatAsync calls made inside <paramref name="parts"/> must pass false for callBeginAndEnd.
+        /// </summary>
+        protected Task<TDataResult> PerformCombinedFormatAsync<TDataInput, TDataAppend, TDataResult>(IDataFormatProvider<TDataInput, TDataAppend, TDataResult> formatProvider, Func<Task> parts) =>
+            PerformActualFormatAsync(formatProvider, parts, true);
+
+        /// <summary>
         /// Checks if the <see cref="IDataFormatProvider{TInput, TAppend, TResult}"/> is null.
         /// </summary>
         /// <exception cref="ArgumentNullException">Thrown when the <see cref="IDataFormatProvider{TInput, TAppend, TResult}"/> is null.</exception>
@@ -50,6 +70,27 @@
             if (formatProvider == null)
                 throw new ArgumentNullException(nameof(formatProvider),
                     $"The provided {typeof(IDataFormatProvider<TInput, TAppend, TResult>).Name} value is null!");
+        }
+
+        private void EnterFormatting()
+        {
+            lock (_formattingLock)
+            {
+                _activeRuns++;
+                IsFormatting = true;
+            }
+        }
+
+        private void ExitFormatting()
+        {
+            lock (_formattingLock)
+            {
+                _activeRuns--;
+
+                // A run that ends must not clear the flag for runs that are still active.
+                if (_activeRuns == 0)
+                    IsFormatting = false;
+            }
         }
 
         private void FormatIteration<TInput>(IEnumerable<IDataInput<TInput>> input, Action<IDataInput<TInput>> operation)
@@ -84,13 +125,18 @@
             if (callBeginAndEnd)
                 formatProvider.Begin();
 
-            // IsFormatting is set after Begin, so it reads false while Begin runs.
-            IsFormatting = true;
+            // IsFormatting is set after Begin, so it reads false while the outermost Begin runs.
+            EnterFormatting();
 
-            operation.Invoke();
-
-            // If the operation throws, this line is skipped and IsFormatting stays true.
-            IsFormatting = false;
+            try
+            {
+                operation.Invoke();
+            }
+            finally
+            {
+                // Also reached when the operation throws, so a failed run is not counted forever.
+                ExitFormatting();
+            }
 
             return callBeginAndEnd ? formatProvider.End() : default;
         }
@@ -105,12 +151,17 @@
             if (callBeginAndEnd)
                 formatProvider.Begin();
 
-            IsFormatting = true;
+            EnterFormatting();
 
-            await operation.Invoke();
-
-            // Not reached when an awaited item throws, so IsFormatting stays true after a failure.
-            IsFormatting = false;
+            try
+            {
+                await operation.Invoke();
+            }
+            finally
+            {
+                // Also reached when an awaited item throws.
+                ExitFormatting();
+            }
 
             return callBeginAndEnd ? formatProvider.End() : default;
         }
